The harness can cut the connection, or tamper with replies, only for sign-in and API calls. File uploads and downloads go to the stub over a separate client that no test can interrupt or corrupt. So nothing can check how a run behaves when storage traffic drops or when a downloaded file arrives altered, and those are the likeliest failures of a real transfer. Tests need to be able to break or corrupt the storage link on its own, the way they already can for the API. They also need a single switch that takes the whole machine offline.

The harness wires three clients to one ServiceStub. CognitoAuth and BackendApi share Transport, a SwitchTransport wrapped around an HttpClientTransport. Its Offline flag throws HttpRequestException("offline") before a request leaves, and its Alter hook rewrites the reply body on the way back. S3Transfers does not go through Transport at all. It is built with new HttpClient(Service, disposeHandler: false) and talks to the stub directly. Setting Transport.Offline therefore stops API calls but leaves uploads and downloads untouched, and no hook exists for corrupting a downloaded body.

This is not an oversight in how Transport is used. S3Transfers takes an HttpClient, not an IHttpTransport, so SwitchTransport cannot sit in front of it. The only place to intercept that traffic is the message-handler chain under the HttpClient. That leads me to a DelegatingHandler whose inner handler is the ServiceStub. ServiceStub must already be an HttpMessageHandler, since it is handed to HttpClient today.

The new handler, SwitchHandler, mirrors SwitchTransport so tests read the same either way. It has an Offline property that throws the same HttpRequestException("offline") before passing anything on, and an Alter property of the same type, Func<byte[], byte[]>. When Alter is set, the handler reads the response content as bytes, passes them through Alter, and puts the result back as a ByteArrayContent. It copies the original content headers across, except Content-Length. ByteArrayContent works out its own length, and copying the old value would leave a wrong length whenever Alter changes the size. The original content is disposed once it has been read. Status code and response headers stay as the stub sent them, so only the body changes, just as SwitchTransport only replaces Body on the reply record.

In the Harness, a new public Storage field holds this handler, and Transfers is built on new HttpClient(Storage, disposeHandler: false). Keeping disposeHandler false matters. A DelegatingHandler disposes its inner handler, and the inner handler here is the shared ServiceStub, which must outlive the S3 client. Harness.Dispose disposes Transfers and the vault but never the handler, so the stub stays alive as it does now. With no switch set, a request passes straight through base.SendAsync, and tests that never touch Storage should see exactly the traffic they see today.

I also want a single Offline property on the Harness. Its setter sets both Transport.Offline and Storage.Offline. Its getter reports true only when both links are cut, so a test that cut one side does not read as fully offline. I considered making this the only switch, with no separate Storage field. That would rule out the case I care about most: the API stays reachable while the storage link drops mid-run. A job is then created and granted, but its upload never lands. Separate switches plus a combined one cover both cases.

Here is a concrete case. A test sets h.Transport.Offline = true and then calls h.Transfers.UploadAsync(file, grant). Today the upload reaches the stub and succeeds, because S3Transfers ignores that flag. With the change, Transport.Offline alone still leaves the upload working, so existing behaviour is kept. Setting h.Storage.Offline = true, or h.Offline = true, makes the handler throw HttpRequestException("offline") before the stub sees the request. How S3Transfers reports that to its caller is its own concern; it probably maps it to a ClientException, which still needs checking.

Now take a download whose stub body is the bytes 1, 2, 3, with h.Storage.Alter set to reverse the array. Today the caller receives 1, 2, 3, and no test can change that. With the change it receives 3, 2, 1 under the stub's original content type, with a Content-Length of 3 computed afresh. A digest of the saved file should then no longer match the delivery's Sha256. Whatever checks that, probably the vault save or the pipeline, should refuse it, and that is the behaviour the new hook exists to exercise.

There are a few edge cases. Reading the content fully means a streaming read sees the whole altered body at once, which is fine against an in-memory stub. A request that fails because of Offline never reaches the stub, so counters such as OpenSessions are not touched by it. The header comment at the top currently says S3Transfers goes "through its own HttpClient" to the stub, which would no longer tell the whole story. I reword it to name both switches and to say that either link can be cut or altered alone, or both cut together.

Tests should pin down four things. An upload fails while Storage is offline and the stub records nothing. API calls still work while only Storage is offline. Harness.Offline stops both kinds of traffic and reads true only when both are cut. An Alter on the storage link changes a downloaded body without changing its content type.

@@ -1,7 +1,8 @@
 /*
  * Joins Core to the stand-ins as the app joins it to the real servers: CognitoAuth and BackendApi
- * send through HttpClientTransport, S3Transfers through its own HttpClient, all over one
- * ServiceStub, with a clock the test can move and a vault in a scratch folder.
+ * send through HttpClientTransport behind a SwitchTransport, S3Transfers through its own HttpClient
+ * behind a SwitchHandler, all over one ServiceStub, with a clock the test can move and a vault in
+ * a scratch folder. Either link can be cut or have its replies altered on its own, or both cut at once.
  */
 using DalviTo.Core;
 using DalviTo.Stubs;
@@ -17,6 +18,7 @@
     public readonly ServiceStub Service;
     public readonly InMemorySecretStore Store = new();
     public readonly SwitchTransport Transport;
+    public readonly SwitchHandler Storage;
     public readonly ReviewerBrowser Browser;
     public readonly CognitoAuth Auth;
     public readonly BackendApi Api;
@@ -30,9 +32,20 @@
         Browser = new ReviewerBrowser(Service);
         Auth = new CognitoAuth(Store, Transport, browser ?? Browser, () => Now);
         Api = new BackendApi(Auth, Transport);
-        Transfers = new S3Transfers(new HttpClient(Service, disposeHandler: false), clock: () => Now);
+        Storage = new SwitchHandler(Service);
+        Transfers = new S3Transfers(new HttpClient(Storage, disposeHandler: false), clock: () => Now);
         Vault = new EncryptedTemporaryFiles(Path.Combine(Folder, "vault"), Store);
         Vault.LaunchCleanup();
+    }
+
+    /// <summary>
+    /// Cuts, or restores, every connection at once: the API clients' and the transfers'. Reads as
+    /// offline only while both are cut.
+    /// </summary>
+    public bool Offline
+    {
+        get => Transport.Offline && Storage.Offline;
+        set => Transport.Offline = Storage.Offline = value;
     }
 
     /// <summary>Signed in, with a paid membership of this many runs.</summary>
@@ -82,3 +95,33 @@
         return Alter is null ? reply : reply with { Body = Alter(reply.Body) };
     }
 }
+
+/// <summary>
+/// Sits between S3Transfers and the stub as SwitchTransport sits between the API clients and it:
+/// fails requests as a lost connection does while Offline; Alter, when set, changes each reply
+/// body on its way back, keeping its content headers but its length.
+/// </summary>
+public sealed class SwitchHandler : DelegatingHandler
+{
+    public SwitchHandler(HttpMessageHandler inner) : base(inner) { }
+
+    public bool Offline { get; set; }
+    public Func<byte[], byte[]>? Alter { get; set; }
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        if (Offline) throw new HttpRequestException("offline");
+        var response = await base.SendAsync(request, cancellationToken);
+        if (Alter is null) return response;
+        var original = response.Content;
+        var altered = new ByteArrayContent(Alter(await original.ReadAsByteArrayAsync(cancellationToken)));
+        foreach (var header in original.Headers)
+        {
+            if (string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase)) continue;
+            altered.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+        response.Content = altered;
+        original.Dispose();
+        return response;
+    }
+}
